The glowing runes on the rim of the Norn table do not behave like embers. Their brightness jumps the instant the glow or the thread pulse changes. At full glow the upper part of the slow breathing is cut flat, and the colour is the same whether the rim is idle or blazing. Because all tables share one glow, an idle table can also dim one that is active. The rim should flare up quickly, die down slowly, turn hotter in colour as it brightens, keep breathing at full glow, and follow the brightest table. An idle rim should look as it does now.

Today the rim strength is a pure function of the current call. The tick adds 0.48, 0.28 times glowK, 0.18 times pulse and a sine of amplitude 0.06, clamps the sum to 0.35–0.95, and writes it with one fixed warm colour. Nothing is remembered between calls, so any step in the inputs becomes a step in the light. That is the root of most of what looks wrong here.

The flattened breathing follows from the arithmetic. With glowK 1 and pulse 1 the sum without the sine is 0.94, so the full swing would be 0.88 to 1.00. The clamp stops it at 0.95, which means the strength sits still whenever the sine is above roughly 0.17. The rim therefore looks most static exactly when it should look most alive.

The third problem comes from sharing. One material serves every rim, yet each tick overwrites it outright. Suppose one table passes glowK 1 with no pulse, which gives 0.76 before the sine, and another passes zeros, which gives 0.48. The result is whichever ticks last in the frame. The table code keeps its own model and its own thread pulse and passes both in, so several tables at once are probably an ordinary case.

I want a small piece of state that belongs to the shared material: a heat between 0 and 1. The inputs only ask for heat, and the material moves towards what is asked. Strength, colour and flicker are all derived from that one number. Giving each table its own rim material would also stop the overwriting, but the model code fetches the shared material in two spots and probably relies on getting the same instance, so I keep the sharing and settle the conflict in the tick.

The request keeps the present weights. Heat is 0.28 times glowK plus 0.18 times pulse, divided by their total of 0.46, and limited to 0–1. Strength runs from 0.48 at heat 0 to 0.89 at heat 1, with a flicker of at most 0.06 either way. At rest that is 0.42 to 0.54, the same band as now. At full heat it is 0.83 to 0.95, so the old ceiling is reached but never cuts anything, and the clamp on strength has no work left. The price is that the centre at full glow drops from 0.94 to 0.89, which I accept because a visible swing is the point.

For several tables, I collect the strongest request made during a frame and advance the heat once, on the first tick of the next frame. Advancing on every call would make the rim react faster the more tables there are, and would let them pull against each other. With the two tables above, the requests are about 0.61 and 0, the larger one wins, and the rim settles around 0.73 regardless of tick order. The cost is one frame of delay, which nobody will notice in a glow that eases anyway.

Easing is exponential over elapsed time, with a rate of 9 per second when heating and 1.4 when cooling. Using one minus the exponential of rate times elapsed keeps the result independent of frame rate and can never overshoot on a long frame, whereas a plain rate times elapsed factor would need its own limit. From cold, about 59 percent of the way to a steady target is covered in a tenth of a second.

A pulse that drops from 1 to 0 with glowK at 0 shows the difference. Under the present lines the strength without the sine falls from 0.66 to 0.48 in a single call. With the heat in place, the settled request is about 0.39, giving roughly 0.64; half a second after the drop it is near 0.56 and after a full second near 0.52. That tail is what makes it read as an ember and not as a lamp being switched.

Colour moves from the present warm tone at heat 0 to a brighter gold-orange at heat 1. I leave the resting colour alone because an idle table is probably what players see most. I also let the flicker quicken as the rim heats. That rules out feeding a changing speed into a sine of absolute time, since the phase would leap whenever the speed changed, so I accumulate a phase instead. The second wave runs at 2.5 times the first, and wrapping at four pi is a whole number of turns for both, so the wrap leaves no seam.

A freshly made material starts at 0.58 today and then snaps to whatever the first tick computes. I keep 0.58, but express it as the matching starting heat, about 0.24, so the new rim cools smoothly towards rest. Its first colour is correspondingly a touch hotter than before. The state is reset whenever the material is built, so a replacement does not inherit the heat or the clock of the one before it.

Gaps need care. If the tables stop ticking for a while, the last stored request is old, and easing towards it over a long elapsed time would land the rim right on it. When more than one second has passed I aim for zero instead, so a table that comes back starts from a cooled rim. I use a time limit rather than a missed frame because the table might tick less often than every frame. If tables ticked on different frames, the per-frame maximum would no longer compare them, so the calling rhythm still has to be checked.

State also makes bad input worse than it used to be. A NaN today spoils one write; once stored as heat it would never leave. The limit on the request is therefore written as a greater-than-zero test, which fails for NaN and yields 0. Negative sums also become 0, so they no longer push the strength below its resting band as they can now, and sums above the normal range stop at 1. While game time stands still, elapsed is zero and the rim simply holds.

The signatures of the tick and of the method that hands out the material stay as they are, as do the null checks, the logging sites and the material's name. The comments that describe the strength formula and the starting value would become false, so they change along with the behaviour. One thing needs a look before finishing: the self test loads this source as text, and I have to check that it does not expect a fragment of the old formula.

A test should pin the bounds first: requests of zero settle in 0.42–0.54, and full requests settle in 0.83–0.95 with the strength still moving near the top. Next, two ticks in one frame should give the same outcome in either order and advance the heat only once. Rising should be clearly faster than falling for the same distance, a NaN input should leave the next normal tick unaffected, and a pause longer than a second should bring the rim back cooled.

@@ -2,8 +2,9 @@
  * Matte fixes a material's smoothness and specular values, strips its gloss maps and gloss
  * keywords, and sets its specular color to a gray. ApplyBody and ApplyMap combine Matte with Tone
  * for the table's material slots and its map. RimGlow lazily builds one shared warm glow material
- * and TickRim animates its strength, doing nothing until that material exists. Each public entry
- * point logs and swallows its own exceptions.
+ * and TickRim feeds it heat: the rim kindles fast, cools slowly and follows the strongest request
+ * of a frame. TickRim does nothing until that material exists. Each public entry point logs and
+ * swallows its own exceptions.
  */
 using UnityEngine;
 
@@ -18,11 +19,59 @@
         internal const string RimName = "MR_StolNornRuny943";
         internal const string PlinthName = "MR_StolNornCokol943";
 
+        // Emission strength of the rim at heat 0 and at heat 1, and the reach of the flicker
+        // around it. The extremes are 0.42 and 0.95, so the flicker is never cut off.
+        private const float RimRest = 0.48f;
+        private const float RimFull = 0.89f;
+        private const float RimFlicker = 0.06f;
+
+        // Strength of a freshly built rim material, before it cools down to rest.
+        private const float RimStart = 0.58f;
+
+        // Share of the table glow and of the thread pulse in the requested heat.
+        private const float GlowWeight = 0.28f;
+        private const float PulseWeight = 0.18f;
+
+        // Easing rates per second: embers flare up quickly and die down slowly.
+        private const float KindleRate = 9f;
+        private const float CoolRate = 1.4f;
+
+        // A heat request older than this many seconds no longer counts.
+        private const float StaleAfter = 1f;
+
+        // Flicker speed in radians per second at heat 0 and at heat 1.
+        private const float PaceRest = 1.15f;
+        private const float PaceFull = 2.3f;
+
+        // The second flicker wave runs at 2.5 times the first. Over 4 pi both make whole turns,
+        // so the phase can be wrapped there without a visible jump.
+        private const float SecondWave = 2.5f;
+        private const float PhaseWrap = 4f * Mathf.PI;
+
+        // Rim color at rest and at full heat.
+        private static readonly Color RimWarm = new Color(0.82f, 0.66f, 0.28f);
+        private static readonly Color RimHot = new Color(0.95f, 0.74f, 0.34f);
+
         /// <summary>
         /// A single shared instance for every rim that uses it, so TickRim changes them all at
         /// once. It is created again if an earlier attempt produced null.
         /// </summary>
         private static Material s_rimGlow;
+
+        // State of the shared rim. It belongs to the material, not to any single table.
+
+        /// <summary>Current heat, 0 to 1. Strength, color and flicker speed follow it.</summary>
+        private static float s_rimHeat;
+
+        /// <summary>Strongest heat requested so far in the frame s_rimFrame.</summary>
+        private static float s_rimPeak;
+
+        /// <summary>Accumulated flicker phase, kept below PhaseWrap.</summary>
+        private static float s_rimPhase;
+
+        /// <summary>Time and frame of the last step of the heat.</summary>
+        private static float s_rimTime;
+        private static int s_rimFrame;
 
         /// <summary>
         /// A null material is ignored. Every property is written only if the material's shader
@@ -162,6 +211,7 @@
 
         /// <summary>
         /// Wspolny, cieply material zarzacych sie run na rancie.
+        /// Nowy material jest lekko rozgrzany i stygnie do spoczynku.
         /// </summary>
         internal static Material RimGlow()
         {
@@ -171,13 +221,12 @@
             }
             try
             {
-                Color warm = new Color(0.82f, 0.66f, 0.28f);
-                s_rimGlow = MagiaNornModel.NewGlow(warm);
+                s_rimGlow = MagiaNornModel.NewGlow(RimWarm);
                 if (s_rimGlow != null)
                 {
                     s_rimGlow.name = "MR_StolNornRunyZar";
-                    // The starting strength is 0.58 until TickRim sets it.
-                    MagiaNornModel.SetGlow(s_rimGlow, warm, 0.58f);
+                    // The starting strength is RimStart until TickRim moves it.
+                    ResetRim();
                 }
             }
             catch (System.Exception ex)
@@ -188,9 +237,11 @@
         }
 
         /// <summary>
-        /// The emission strength is 0.48 plus weighted glowK and pulse plus a slow sine wobble,
-        /// clamped to 0.35–0.95. With glowK 1, pulse 1 and the sine at 1 the sum is 1.00 and is
-        /// clamped to 0.95. With both at 0 it stays between 0.42 and 0.54.
+        /// Requests heat for the shared rim from glowK and pulse. The first call of a frame moves
+        /// the rim towards the strongest request of the previous ticked frame; every call of the
+        /// frame then adds its own request. Several tables thus share one rim without fighting
+        /// over it. With glowK and pulse at 0 the strength settles between 0.42 and 0.54, with
+        /// both at 1 between 0.83 and 0.95.
         /// </summary>
         internal static void TickRim(Transform model, float glowK, float pulse)
         {
@@ -200,16 +251,63 @@
             }
             try
             {
-                float em = 0.48f + 0.28f * glowK
-                    + 0.18f * pulse
-                    + 0.06f * Mathf.Sin(Time.time * 1.15f);
-                MagiaNornModel.SetGlow(s_rimGlow, new Color(0.82f, 0.66f, 0.28f),
-                    Mathf.Clamp(em, 0.35f, 0.95f));
+                int frame = Time.frameCount;
+                if (frame != s_rimFrame)
+                {
+                    StepRim(Time.time - s_rimTime);
+                    s_rimTime = Time.time;
+                    s_rimFrame = frame;
+                    s_rimPeak = 0f;
+                }
+                s_rimPeak = Mathf.Max(s_rimPeak, Heat(glowK, pulse));
             }
             catch (System.Exception ex)
             {
                 MagiaLog.Site("Norn943.RunyTick", ex);
             }
+        }
+
+        /// <summary>Weighted request of one table, limited to 0–1.</summary>
+        private static float Heat(float glowK, float pulse)
+        {
+            float heat = (GlowWeight * glowK + PulseWeight * pulse)
+                / (GlowWeight + PulseWeight);
+            // The test also fails for NaN, which would otherwise never leave the rim state.
+            return heat > 0f ? Mathf.Min(heat, 1f) : 0f;
+        }
+
+        /// <summary>Starts a new rim material at RimStart with no pending request.</summary>
+        private static void ResetRim()
+        {
+            s_rimHeat = (RimStart - RimRest) / (RimFull - RimRest);
+            s_rimPeak = 0f;
+            s_rimPhase = 0f;
+            s_rimTime = Time.time;
+            s_rimFrame = Time.frameCount;
+            WriteRim();
+        }
+
+        /// <summary>Moves heat and flicker on by the elapsed seconds.</summary>
+        private static void StepRim(float elapsed)
+        {
+            float target = elapsed > StaleAfter ? 0f : s_rimPeak;
+            float rate = target > s_rimHeat ? KindleRate : CoolRate;
+            // The exponential form gives the same curve at any frame rate.
+            s_rimHeat = Mathf.Lerp(s_rimHeat, target, 1f - Mathf.Exp(-rate * elapsed));
+
+            // The phase is accumulated because the speed changes with the heat.
+            float pace = Mathf.Lerp(PaceRest, PaceFull, s_rimHeat);
+            s_rimPhase = Mathf.Repeat(s_rimPhase + pace * elapsed, PhaseWrap);
+            WriteRim();
+        }
+
+        /// <summary>Writes color and strength for the current heat and phase.</summary>
+        private static void WriteRim()
+        {
+            float flicker = 0.7f * Mathf.Sin(s_rimPhase)
+                + 0.3f * Mathf.Sin(s_rimPhase * SecondWave);
+            float em = Mathf.Lerp(RimRest, RimFull, s_rimHeat) + RimFlicker * flicker;
+            MagiaNornModel.SetGlow(s_rimGlow, Color.Lerp(RimWarm, RimHot, s_rimHeat), em);
         }
     }
 }
